A diagnosis contract built through the public argument constructor is only half set up. It has its offset, but no database path, no report path and no app version, and its test list is always empty. Only construction from a context fills these in. Both ways of building the contract should give the same fixed settings, whatever the offset. Building from arguments should therefore also make sure the database folder exists and try to load the tests assembly, logging a failure as today. Construction from a context must give the same results as now.

The class has two public constructors, and they do very different amounts of work. The one taking arguments, environment, text resource manager and offset passes the first three to the base and stores the offset, and that is all. The one taking an IHmiContractContext chains to it with offset 0 and then does the real setup: it creates the database folder if it is missing, sets DatabaseFilePath and ReportFolderPath, tries to load the tests assembly and records AppVersion.

The cause of the problem is that this setup sits in the outer constructor of the chain although almost nothing in it depends on the context. The platform paths come from DependencyService, the version comes from AppInfo, and the assembly is loaded by a fixed name. The only thing read from the context is its Environment, for the logger, and the argument constructor already receives an environment of its own. So an instance built from arguments misses values that it has everything it needs to compute.

Take a platform whose base folder is /data/app and whose exports folder is /data/exports, and build the contract from arguments with offset 40. Under the present lines Offset is 40, while DatabaseFilePath, ReportFolderPath and AppVersion are null and TestsAssemblies is the empty array from its initialiser. No folder is created either. Code that then opens the database would be handed a null path, and the failure would surface far from where the contract was built.

With the setup in the argument constructor, the same call still gives Offset 40, but DatabaseFilePath becomes /data/app/OpticheckDiagnosis/OpticheckDiagnosis, ReportFolderPath becomes /data/exports/OpticheckDiagnosis, and AppVersion holds AppInfo.VersionString. If the tests assembly loads, TestsAssemblies holds that one assembly. Building from a context on the same platform gives offset 0 and these same paths both before and after, because the chain runs the argument constructor with context.Environment and the same statements execute there.

I considered a private helper called from both constructors. TestsAssemblies has only a getter, so it has to be assigned inside a constructor, and a helper would force me to add a setter or return several values at once. Since one constructor already chains to the other, putting the statements in the inner one runs them exactly once on either route and needs no new member. Copying the block into both constructors would be worse: the context route would do everything twice, and the copies could drift apart.

Computing the paths lazily when they are read is the other option. That would move the folder creation to some later moment, and the existing comment says the folder must exist before the database path inside it is used. Doing it at construction keeps that promise simple to reason about, so I keep the order as it is: folder first, then the two paths, then the tests assembly, then the version. The Offset assignment stays ahead of all of it.

The argument route does gain side effects, and they should be stated openly. It now touches the file system, so an exception from Directory.CreateDirectory can escape it, just as it already can from the context route. It also needs IPlatformService to be resolvable at that point, which it did not before. The host probably registers that service before any contract is built, since the context route relies on it already, but any code that builds the contract from arguments very early in startup still has to be checked.

A failed assembly load is an ordinary case and must stay harmless. The catch block moves along with the load and logs through the environment parameter instead of context.Environment. For the context route that is the same object, because it is the one passed down the chain. The message text stays as it is, even though it says OpticheckTests.dll while the name being loaded is OpticheckDiagnosis.Tests; rewording it is a separate matter. Another point to be aware of is that the offset plays no part in the paths, so two instances with different offsets point at one database file. That fits the idea of fixed settings, and I see no reason to vary it here.

Three comments describe the old division of work and would become false or misplaced. The header says that the context constructor itself prepares the folder and the rest, the summary on TestsAssemblies ties its content to the context constructor, and the remark about resolving IPlatformService twice belongs with the statements it describes. The context constructor is left with an empty body, and its signature does not change.

A test should build the contract from arguments with a non-zero offset and a fake IPlatformService over temporary folders, then check that the offset is kept, that both paths are as expected, and that the database folder exists while the report folder has not been created. A second one should build from a context and compare the paths and version with the first, with offset 0. A third should run where the tests assembly is absent and pin down an empty TestsAssemblies and a single logged error, so that the load is known to be attempted only once per instance.

@@ -1,7 +1,7 @@
 /*
  * Supplies the diagnosis contract with fixed settings and file locations while contributing no
  * device arguments or text resources. The context constructor chains to the argument constructor
- * with offset 0, makes sure a folder under the platform base folder exists, puts the database file
+ * with offset 0, which makes sure a folder under the platform base folder exists, puts the database file
  * inside it under the same name, points the report location at a subfolder of the exports folder
  * and records the app version. It also tries to load a tests assembly; if that fails, the error is
  * logged and the test list stays empty.
@@ -35,35 +35,20 @@
         public CriticalArguments CriticalArguments { get; } = new CriticalArguments();
 
         /// <summary>
-        /// Empty unless the context constructor loads the tests assembly.
+        /// Empty unless the tests assembly could be loaded during construction.
         /// </summary>
         public Assembly[] TestsAssemblies { get; } = Enumerable.Empty<Assembly>().ToArray();
 
         public IDeviceObject ConnectionEnsurer { get; } = new DefaultGdcDeviceObjectId("53000.33");
 
-        public OpticheckDiagnosisService(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
-        {
-            Offset = offset;
-        }
-
-        public int StructureLength { get { return 0; } }
-
-        public IEnumerable<IArgument> ClassArguments
-        {
-            get { yield break; }
-        }
-
-        public IEnumerable<ITextResource> TextResources
-        {
-            get { yield break; }
-        }
-
         /// <summary>
         /// Resolves IPlatformService from DependencyService twice, once for the base folder and
         /// once for the exports folder.
         /// </summary>
-        public OpticheckDiagnosisService(IHmiContractContext context) : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
+        public OpticheckDiagnosisService(IArgument[] arguments, IEnvironment environment, ITextResourceManager textResourceManager, int offset) : base(arguments, environment, textResourceManager)
         {
+            Offset = offset;
+
             string opticheckFolderPath = Path.Combine(DependencyService.Resolve<IPlatformService>().BaseFolderPath, OpticheckFolderName);
 
             // The folder must exist before the database path inside it is used.
@@ -89,10 +74,26 @@
             }
             catch (Exception e)
             {
-                context.Environment.Logger.Error("Failed to load OpticheckTests.dll", e);
+                environment.Logger.Error("Failed to load OpticheckTests.dll", e);
             }
 
             AppVersion = AppInfo.VersionString;
+        }
+
+        public int StructureLength { get { return 0; } }
+
+        public IEnumerable<IArgument> ClassArguments
+        {
+            get { yield break; }
+        }
+
+        public IEnumerable<ITextResource> TextResources
+        {
+            get { yield break; }
+        }
+
+        public OpticheckDiagnosisService(IHmiContractContext context) : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
+        {
         }
 
         public static string ContractId = "OpticheckDiagnosisService.EntryPoint";
